The polaroid's animation code repeats itself. Every move writes out the same stop, store and start steps by hand. Dismiss and ShowAgain differ only in their target pose, and ReturnToIdle and ShakeReturn differ only in duration and easing. The pose snapshot taken before a tween is kept on a hidden child GameObject that is built in Awake only to hold three values. That child adds an object to the hierarchy for no purpose. I want the moves expressed once, and the snapshot held as plain data. Every animation must look and behave exactly as it does today.

The polaroid has four public moves that start a tracked animation. Dismiss and ShowAgain each call StopAnimation, then GetLastTransform. Each then builds an Easing.tweenValue_cr from 0 to 1 over 0.5 seconds with SineOut, stores it in _animationCoroutine and starts it. The only difference is the per-frame callback, LerpLastToEnd or LerpLastToStart, and Dismiss also forwards its onComplete. ReturnToIdle and ShakeReturn follow the same stop, assign and start pattern around Easing.tweenPosition_cr toward StartPosition. They differ only in using 0.5 seconds with SineOut or 0.3 seconds with SineIn. The "stop the old one, remember the new one, start it" rule is therefore written four times. That rule is the one guarantee the class summary promises.

The pose snapshot is the awkward part. Awake creates a new GameObject named "CURRENT POSITION" with a RectTransform, parents it under the polaroid and hides it in the hierarchy. Its own comment says it exists only to hold a local position, rotation and scale, and that its world placement is never used. GetLastTransform copies the polaroid's three local values into it. LerpPolaroidTransform reads them back through the Transform parameters. A scene object is a heavy container for three values. It also turns the polaroid into a parent, so anything that counts or walks the polaroid's children finds an object it did not expect.

I plan to replace the child with a small private struct holding localPosition, localRotation and localScale, in a field named _lastPose. I use those exact member names on purpose. The body of LerpPolaroidTransform reads start.localPosition, start.localRotation and start.localScale, so only its signature has to change. The start parameter becomes the struct, while end stays a Transform because the anchors are real RectTransforms. I avoid calling the struct Pose, because UnityEngine.Pose exists and a nested type with that name would shadow it in a confusing way. Unity's Pose also has no scale, so it could not hold the snapshot. GetLastTransform becomes CaptureLastPose and writes into the struct. It is private, so no caller depends on the old name.

For the duplication I plan three private helpers. PlayAnimation takes an IEnumerator. It calls StopAnimation, stores the enumerator in _animationCoroutine and starts it, so the single-animation rule lives in one place. AnimatePoseTo takes a target RectTransform and an optional completion action. It captures the pose and plays a tweenValue_cr whose callback is a lambda that lerps from _lastPose to the target. That lambda replaces LerpLastToStart and LerpLastToEnd. TweenBackToStart takes a duration and an easing type and plays tweenPosition_cr from the current local position to StartPosition. ReturnToIdle and ShakeReturn each become one line that passes their own numbers. Dismiss passes _endTransform with its onComplete, and ShowAgain passes _startTransform with null.

Passing null from ShowAgain should match today's behaviour. Dismiss already forwards its onComplete, whose default is null. ShowAgain currently calls tweenValue_cr with five arguments, which probably means the sixth parameter is optional with a null default. The onComplete that the puzzle passes, OnPolaroidShowAnimationEnd, still reaches the same parameter position.

I also considered a lighter option. It would keep the hidden child and only fold the four call sites into helpers. That would remove the repetition but leave the odd GameObject in place, and the child is the clearest sign that the code grew without a plan. The opposite option is to merge the two tween kinds into one pose tween. I reject that because it would change behaviour. ReturnToIdle and ShakeReturn move only the position and leave rotation and scale alone, while the pose tweens lerp all three. Keeping two helpers keeps that difference exactly as it is.

The order of operations changes slightly. Today Dismiss stops the old coroutine and then snapshots the pose. In the new shape, AnimatePoseTo captures first and PlayAnimation stops next. This is harmless. Stopping a coroutine does not step it and does not touch the transform, so the captured values are identical either way. The same applies to TweenBackToStart. It reads transform.localPosition as an argument before PlayAnimation stops the old tween, and that value cannot change in between. Building the enumerator runs no tween code before StartCoroutine, assuming tweenValue_cr and tweenPosition_cr are iterator methods as their use with StartCoroutine suggests.

Here is an example. Suppose the polaroid is dragged through SetDrag to (40, -20) at identity rotation and unit scale, and Dismiss is then called. Today the hidden child receives (40, -20), identity and (1, 1, 1). At t = 0 the lerp gives back exactly that pose, and at t = 1 it gives _endTransform's local pose. With the struct, _lastPose holds the same three values and the same LerpUnclamped calls produce the same sequence. For an ease value past 1, if the easing ever produced one, the result overshoots the end anchor in both versions, because the lerp stays unclamped.

A second example covers interruption. Suppose ShowAgain is called a quarter of the way through a Dismiss, with the polaroid part-way between the anchors. Today the old coroutine stops, the child takes the part-way pose, and a new tween runs from there to _startTransform. The new code stops the same coroutine through PlayAnimation, captures the same part-way pose into _lastPose and lerps it to _startTransform. Because the lambda reads _lastPose on every frame, a later capture overwrites it. That is also true today, since the old callbacks read the child each frame. An old tween never sees the new value because it has already been stopped.

Several things stay untouched. Flash still calls StartCoroutine directly and is not stored in _animationCoroutine, so its summary comment stays true. SetDrag keeps its own StopAnimation call and direct assignment. SetPolaroidTransform is not used inside this class, but I leave it in place. Awake loses only the three lines that build the child and their comment, and it still deactivates the object, clears the caption alpha and snaps to the start position. The comment about snapshotting moves from Dismiss into AnimatePoseTo, where the snapshot now happens for both pose moves.

For tests, the puzzle tests reach the polaroid through its serialized field. I still have to check whether any of them count the polaroid's children, because such a count would now drop by one. A test should pin these points. After Awake the polaroid has no hidden child. Dismiss from a dragged position starts at that position and ends on the end anchor's position, rotation and scale, and it invokes the completion action once. ShowAgain started halfway through Dismiss finishes on the start anchor. ShakeReturn and ReturnToIdle change only localPosition, not rotation or scale.

@@ -15,16 +15,11 @@
 		[SerializeField, HideInInspector] private RectTransform _startTransform;
 		[SerializeField, HideInInspector] private RectTransform _endTransform;
 
-		private RectTransform _lastTransform;
+		private PolaroidPose _lastPose;
 		private IEnumerator _animationCoroutine;
 
 		protected override void Awake() {
 			base.Awake();
-			// This hidden child is used only to store a pose. Its local values are copied in and
-			// read back; its world placement is never used.
-			_lastTransform = new GameObject("CURRENT POSITION", typeof(RectTransform)).GetComponent<RectTransform>();
-			_lastTransform.SetParent(transform, false);
-			_lastTransform.hideFlags = HideFlags.HideInHierarchy;
 			// Starts hidden, with the caption transparent until the puzzle completes.
 			gameObject.SetActive(false);
 			SetCaptionAlpha(0f);
@@ -40,19 +35,11 @@
 		}
 
 		public void Dismiss(System.Action onComplete = null) {
-			StopAnimation();
-			// Snapshots the current pose so the tween starts from wherever an interrupted
-			// animation left the polaroid.
-			GetLastTransform();
-			_animationCoroutine = Easing.tweenValue_cr(0, 1, 0.5f, Easing.Type.SineOut, LerpLastToEnd, onComplete);
-			StartCoroutine(_animationCoroutine);
+			AnimatePoseTo(_endTransform, onComplete);
 		}
 
 		public void ShowAgain() {
-			StopAnimation();
-			GetLastTransform();
-			_animationCoroutine = Easing.tweenValue_cr(0, 1, 0.5f, Easing.Type.SineOut, LerpLastToStart);
-			StartCoroutine(_animationCoroutine);
+			AnimatePoseTo(_startTransform, null);
 		}
 
 		public void SetDrag(Vector2 position) {
@@ -61,9 +48,7 @@
 		}
 
 		public void ReturnToIdle() {
-			StopAnimation();
-			_animationCoroutine = Easing.tweenPosition_cr(transform, true, transform.localPosition, StartPosition, 0.5f, Easing.Type.SineOut);
-			StartCoroutine(_animationCoroutine);
+			TweenBackToStart(0.5f, Easing.Type.SineOut);
 		}
 
 		/// <summary>
@@ -73,10 +58,27 @@
 			StartCoroutine(Coroutine_Flash());
 		}
 
-		private void GetLastTransform() {
-			_lastTransform.localPosition = transform.localPosition;
-			_lastTransform.localRotation = transform.localRotation;
-			_lastTransform.localScale = transform.localScale;
+		private void AnimatePoseTo(RectTransform target, System.Action onComplete) {
+			// Snapshots the current pose so the tween starts from wherever an interrupted
+			// animation left the polaroid.
+			CaptureLastPose();
+			PlayAnimation(Easing.tweenValue_cr(0, 1, 0.5f, Easing.Type.SineOut, t => LerpPolaroidTransform(_lastPose, target, t), onComplete));
+		}
+
+		private void TweenBackToStart(float duration, Easing.Type type) {
+			PlayAnimation(Easing.tweenPosition_cr(transform, true, transform.localPosition, StartPosition, duration, type));
+		}
+
+		private void PlayAnimation(IEnumerator animation) {
+			StopAnimation();
+			_animationCoroutine = animation;
+			StartCoroutine(_animationCoroutine);
+		}
+
+		private void CaptureLastPose() {
+			_lastPose.localPosition = transform.localPosition;
+			_lastPose.localRotation = transform.localRotation;
+			_lastPose.localScale = transform.localScale;
 		}
 
 		private void StopAnimation() {
@@ -91,25 +93,24 @@
 			transform.localScale = target.localScale;
 		}
 
-		private void LerpPolaroidTransform(Transform start, Transform end, float t) {
+		private void LerpPolaroidTransform(PolaroidPose start, Transform end, float t) {
 			// Unclamped, so an ease value outside 0..1 carries the pose past the anchors.
 			transform.localPosition = Vector3.LerpUnclamped(start.localPosition, end.localPosition, t);
 			transform.localRotation = Quaternion.LerpUnclamped(start.localRotation, end.localRotation, t);
 			transform.localScale = Vector3.LerpUnclamped(start.localScale, end.localScale, t);
 		}
 
-		private void LerpLastToStart(float t) {
-			LerpPolaroidTransform(_lastTransform, _startTransform, t);
+		public void ShakeReturn() {
+			TweenBackToStart(0.3f, Easing.Type.SineIn);
 		}
 
-		private void LerpLastToEnd(float t) {
-			LerpPolaroidTransform(_lastTransform, _endTransform, t);
-		}
-
-		public void ShakeReturn() {
-			StopAnimation();
-			_animationCoroutine = Easing.tweenPosition_cr(transform, true, transform.localPosition, StartPosition, 0.3f, Easing.Type.SineIn);
-			StartCoroutine(_animationCoroutine);
+		/// <summary>
+		/// Local position, rotation and scale of the polaroid, captured when a pose tween starts.
+		/// </summary>
+		private struct PolaroidPose {
+			public Vector3 localPosition;
+			public Quaternion localRotation;
+			public Vector3 localScale;
 		}
 
 		private IEnumerator Coroutine_Flash() {
